The console view accepts a label through SetLable, and the console manager passes it a localized "gained item" format. The view then ignores it and always shows "count x message". Shown entries should follow the label when one is set, with the count and message placed where the format asks. A broken or missing format should fall back to today's text so the queue keeps running.

Today `SetLable` only stores its argument in `_lable`, and nothing reads that field. `ShowElements` builds every line as `<color=...>{Count} x {Message}</color>`, with the numbers and words hard-wired in English order. The console manager fetches `GainedItemFormat` from localization and hands it to the view, so a translated format exists on the caller's side but never reaches the screen. The gap sits in this view: the value arrives and is dropped.

I want the stored label to act as a composite format string. `{0}` is the count and `{1}` is the message. I put the formatting in one small private helper next to `SetLable` and call it from `ShowElements`. The colour wrapper stays where it is, so the red/white sign logic is untouched and a translator cannot break it. I also considered formatting inside `Show` when an entry is queued. That would not work, because counts keep merging while an entry waits (`current.Count += count`). The text has to be built at display time, from the final count. I also keep the label as a plain string rather than a delegate, because the caller already passes a string and the public `SetLable` signature must not change.

There are two edge cases. A null or empty label means nothing was configured, and it must produce exactly the old text. A malformed label, such as one with `{2}` or an unbalanced brace, makes `string.Format` throw `FormatException`. An exception inside the coroutine would end it mid-loop without clearing `_routine`, and the queued entries would sit there until the next `Show`. So I catch `FormatException` only and fall back to the default layout. `FormatException` comes from `System`, which the file already imports. I am not catching anything broader, since nothing else in this path is expected to fail. The localized `GainedItemFormat` text probably uses `{0}` and `{1}` in that sense; that still has to be checked against the localization table. If it uses other placeholders, the fallback keeps the console readable.

Here are some examples. With no label and an entry of Count 5 and Message "Wood", both the old and the new code show `<color=white>5 x Wood</color>`. With the label "+{0} {1}", the old code still shows `5 x Wood`, while the new code shows `<color=white>+5 Wood</color>`. With Count -1 and the label "{1}: {0}", the new text is `<color=red>Wood: -1</color>`, and the colour still follows the sign. With the label "{2}", `string.Format` throws, and the result is `<color=white>5 x Wood</color>` again.

A caller that sets a label will now see it applied. That is the point of the change, and it affects the console manager's output. Callers that never set one see no difference. The doc comment on `SetLable` should state the placeholder meaning, because that is now part of the contract. A test should pin down four cases: an unset label giving "5 x Wood", a label reordering the arguments, the sign-based colour staying outside the formatted part, and a malformed label falling back without stopping later entries from being shown.

@@ -38,9 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the format used for shown messages: {0} is the count and {1} the message text.
+        /// A null or empty format, or one that cannot be applied, keeps the "count x message" layout.
+        /// </summary>
         public void SetLable(string lable)
         {
             _lable = lable;
+        }
+
+        private string FormatMessage(int count, string message)
+        {
+            if (string.IsNullOrEmpty(_lable))
+            {
+                return $"{count} x {message}";
+            }
+
+            try
+            {
+                return string.Format(_lable, count, message);
+            }
+            catch (FormatException)
+            {
+                return $"{count} x {message}";
+            }
         }
 
         public void Show(string icon, string message, int count, string background)
@@ -98,7 +119,7 @@
                 Element currentElement = _list[0];
                 // Zero and positive counts are white; negative counts are red.
                 string color = currentElement.Count >= 0 ? _white : _red;
-                string text = $"<color={color}>{currentElement.Count} x {currentElement.Message}</color>";
+                string text = $"<color={color}>{FormatMessage(currentElement.Count, currentElement.Message)}</color>";
 
                 element.Show(_startPoint.position, currentElement.Icon, text, currentElement.Background, OnHide);
                 element.Move(point.transform.position);
